A POA&M item often lists several security checks in one cell, but the Security Checks cell is looked up as a single identifier. An item listing two open vulnerabilities therefore shows as not open, with no CKL devices. The device match also fails when the same hosts appear in another order, letter case or list style. Every check listed in the cell should be considered, the devices of all open ones combined, and devices compared as a set of hosts. The grid should also show which listed checks are open. Rows with a single check should keep their current status.

The matching step in addResultStatus takes the Security Checks cell exactly as it was written and hands it to the open-identifier lookup as one key. That works when the cell holds one identifier. When the cell holds "V-1001, V-1002", the key is that whole string, which no CKL row carries as an identifier, so the item is reported as "No" even when both vulnerabilities are open. This is the wrong way to fail: an open finding looks closed to the person deciding what to do with the milestone.

Rule names fail in a more misleading way. After the direct lookup misses, a cell that passes the rule format check is cut back to its legacy rule name and tried once more. With "SV-1001r1_rule; SV-1002r1_rule" the cut removes everything from the first revision onward, so the retry is made with "SV-1001". If that key is present, the row says "Yes-Using Old RuleID" and shows the devices for the first rule only. The second rule disappears, and the old-rule mark appears even if the first rule's current name is itself open.

The device comparison has its own weakness. It is plain string equality between the joined CKL device text and Devices Affected. If the lookup holds "HOSTA\nHOSTB" and the export holds "HOSTB, HOSTA", the row says "No" although the hosts are identical. Once several checks feed a single row, equality on text would become still less useful, because the combined order would depend on the order in which the checks happen to be listed.

I therefore split the cell into identifiers and look each one up separately, with the legacy retry applied per identifier. The separators are carriage return, newline, comma and semicolon, the ordinary ways of writing a list in a spreadsheet cell. I leave spaces out: a STIG identifier or a device description may contain one, and breaking on it could turn a single entry into fragments that match nothing or, worse, match something else.

The whole-cell lookup stays as the first attempt. It costs one dictionary read, and it guarantees that any cell matching directly today still matches with the same devices, even if its identifier happens to contain one of the separators. Only when that misses does the split take over. For a cell holding one rule name, the split yields that same name, so the sequence of direct lookup followed by legacy lookup is unchanged.

An alternative is to add combined keys to the dictionary, but the possible combinations come from the worksheet and not from the CKLs, so the lookup is the wrong place to solve this. Another is to split one POA&M item into several grid rows. That would break the idea that one item is one row, and would leave the milestone text repeated on each. I keep the dictionary and its value type as they are and do the work where the row is matched.

With several matches I have to decide what the status means. "Yes" now means that at least one listed check is open, since an item with any open finding still needs attention. I keep the existing words "Yes", "No" and "Yes-Using Old RuleID" because the default filters probably test for them. The old-rule suffix appears when any of the matches needed the legacy retry, which tells the user that at least one listed name is out of date.

That summary alone would hide a real distinction: an item listing three checks with one open would look the same as one with all three open. So the table gains a column, "*Open Security Checks", holding the listed identifiers that were found, separated by a comma and a space, or "None". It goes at the very end of the schema, so every positional value passed to Rows.Add keeps its place. The first build fills it with "None", and the matching step writes the real value by name. Because the combo boxes take their names from the table's columns, the new name also appears there.

Take a lookup in which "V-1001" has the device text "HOSTA" and "V-1002" has "HOSTB", and a row with Security Checks "V-1001, V-1002" and Devices Affected "HOSTB, HOSTA". The present lines give "No" for the status, "None" for the device match and "None" for the CKL devices. The new lines find both entries, combine the devices as HOSTA and HOSTB on separate lines, and give "Yes" for both status and device match, with both identifiers in the new column. If only "V-1002" were open, the status would still be "Yes", the devices would be "HOSTB", the device match would be "No", and the new column would hold just "V-1002".

For the rule example, suppose the lookup holds both current rule names. The present lines reach the first rule through its legacy name and mark the row accordingly. The new lines match each name directly, so the status is a plain "Yes" and both sets of devices count. This is a visible change for such cells, and it is the correct one: the old-rule mark should not appear when no old rule name was needed.

Combining devices needs some care. When every match carries the same device text, which is what happens if a cell names one finding by both its VulnID and its RuleID, I return that text untouched. Only differing texts are split and merged, ignoring case, and joined with newlines. The stored "None" fallback is dropped from a merge so that it does not appear as a host beside real ones. The helper that joins host names probably uses a newline or a comma; either is understood by the split, but that still has to be checked.

The comparison itself accepts identical text first, so every "Yes" a single-check row gets today remains. Otherwise both sides are split and compared as case-insensitive sets. Host names are not case-sensitive in ordinary use, so treating "hosta" and "HOSTA" as different helps nobody. A list separated only by spaces still compares as one entry and gives "No" as it does now, unless the texts are equal. Stray blanks around an identifier are also trimmed, so " V-1001" now finds its match.

Two neighbours deserve a check. The STIG control step that runs after this one probably reads Security Checks for itself, and may still treat the cell as one identifier; I leave it alone, since the request concerns the open status and the devices. The grid column setup may also decide visibility by name, so I would confirm that the new column is shown there. The comments that describe the matching and the by-name columns have to change with the code, or they would state the old behaviour.

Tests should pin the single-identifier cases first: a direct match, a legacy match with its suffix, a miss and an empty cell, all with today's status. Then come the lists: two open checks, one open out of two, a repeated identifier counted once, each separator, and a mix of a direct and a legacy match giving the suffix. For devices, reordered hosts and different letter case should give "Yes", while one missing or extra host should give "No". A last case should load two workbooks in a row and confirm that the new column is present once and is refilled.

@@ -2,8 +2,8 @@
  * Reads a POA&M export worksheet into a raw table (`dtpoam`). It fills each item's ID down onto
  * its continuation rows and derives a control and a control family from the control column. It
  * then collapses each ID group into one row of `dtpoamclean`, with the milestones folded into text
- * and the dates parsed. `addResultStatus` then rebuilds `dtpoamclean`, matching each row's
- * Security Checks against a case-insensitive lookup of open CKL identifiers that
+ * and the dates parsed. `addResultStatus` then rebuilds `dtpoamclean`, matching every identifier
+ * listed in a row's Security Checks against a case-insensitive lookup of open CKL identifiers that
  * `BuildOpenIdDictionary` builds in a fixed precedence order. The finished table is bound to
  * `ugPOAM` and its column names feed the two combo boxes.
  */
@@ -188,6 +188,8 @@
                     dtpoamclean.Columns.Add("Summary");
                     dtpoamclean.Columns.Add("Date Identified", typeof(DateTime));
                     dtpoamclean.Columns.Add("Actual Cost");
+                    // Kept last so the positional values passed to `Rows.Add` stay in place.
+                    dtpoamclean.Columns.Add("*Open Security Checks");
                 }
                 // Detect column names that differ between export versions
                 var cvdColumn = dtpoam.Columns.Contains("Vulnerability Description") ? "Vulnerability Description" : "Control Vulnerability Description";
@@ -373,6 +375,8 @@
                     // `DateTime.TryParse`; a null result is stored as `DBNull`.
                     dtRow["Date Identified"] = ZentaTia.DataTables.tablesPOAM.ParsePOAMDate(group.dateidentified) ?? (object)DBNull.Value;
                     dtRow["Actual Cost"] = group.actualcost;
+                    // Placeholder until `addResultStatus` has looked the checks up.
+                    dtRow["*Open Security Checks"] = "None";
 
                 }
             }
@@ -398,9 +402,10 @@
         }
 
         /// <summary>
-        /// Rebuilds `dtpoamclean` row by row from a copy. Each row's match status and device
-        /// columns are filled from the open-CKL lookup, and every other value is carried over
-        /// unchanged.
+        /// Rebuilds `dtpoamclean` row by row from a copy. Each row's match status, device and
+        /// open-check columns are filled from the open-CKL lookup, taking every identifier in
+        /// Security Checks into account. The other CKL columns go back to their placeholders, and
+        /// the remaining values are carried over unchanged.
         /// </summary>
         private static void addResultStatus()
         {
@@ -416,35 +421,22 @@
                 // A `DBNull` cell turns into "" through `ToString`.
                 var securityChecks = row["Security Checks"]?.ToString() ?? string.Empty;
                 var poamDevice = row["Devices Affected"]?.ToString() ?? string.Empty;
-                var legacyRuleMark = "";
-                Tuple<string, string> cklInfo = null;
-
-                // The lookup key is Security Checks as written, compared without regard to case. A
-                // blank key skips the direct lookup.
-                if (string.IsNullOrEmpty(securityChecks) || !openIDs.TryGetValue(securityChecks, out cklInfo))
-                {
-                    // The POAM may still carry an older rule name, so strip the trailing r-revision and retry.
-                    if (IsRuleIdFormat(securityChecks))
-                    {
-                        string oldStyleRuleId = ExtractOldRuleId(securityChecks);
-                        if (!string.IsNullOrEmpty(oldStyleRuleId))
-                        {
-                            openIDs.TryGetValue(oldStyleRuleId, out cklInfo);
-                            legacyRuleMark = "-Using Old RuleID";
-                        }
-                    }
-                }
+                // One entry per listed identifier that is open in the CKLs; empty when none is.
+                var openMatches = FindOpenChecks(openIDs, securityChecks);
+                var openDevices = CombineOpenDevices(openMatches);
 
                 var view = row["View in eMASS"]?.ToString() ?? "VIEW";
                 var edit = row["Edit in eMASS"]?.ToString() ?? "EDIT";
 
                 // `matchExists` fills the Open in Test Results column: "No", "Yes", or "Yes-Using
-                // Old RuleID".
-                var matchExists = cklInfo == null ? "No" : "Yes" + legacyRuleMark;
-                // The device match compares the CKL's joined device text with Devices Affected by
-                // exact, case-sensitive string equality. Any difference in order or spacing gives
-                // "No".
-                var matchDevice = cklInfo == null ? "None" : (cklInfo.Item2 == poamDevice ? "Yes" : "No");
+                // Old RuleID". One open check is enough for "Yes", and one check found by its old
+                // rule name is enough for the suffix.
+                var legacyRuleMark = openMatches.Any(m => m.Item3) ? "-Using Old RuleID" : "";
+                var matchExists = openMatches.Count == 0 ? "No" : "Yes" + legacyRuleMark;
+                // The device match compares the hosts of all open checks with Devices Affected as
+                // sets, so order, letter case and list style do not matter.
+                var matchDevice = openMatches.Count == 0 ? "None" : (DevicesMatch(openDevices, poamDevice) ? "Yes" : "No");
+                var openChecks = openMatches.Count == 0 ? "None" : string.Join(", ", openMatches.Select(m => m.Item1));
 
                 // Same positional column order as the first build. Only columns 3, 7 and 8 change,
                 // and the CKL control, CCI, severity, source and fix-text columns are reset to
@@ -452,7 +444,7 @@
                 var dtRow = dtpoamclean.Rows.Add(
                     view, edit, matchExists,
                     "None", "None", "None", matchDevice,
-                    cklInfo == null ? "None" : cklInfo.Item2,
+                    openDevices,
                     "No Matching CKL Found",
                     "None", "None",                              // *Source from CKLs, *Fix Text from CKLs
                     row["POA&M Item ID"],
@@ -466,10 +458,12 @@
                     row["Relevance of Threat"], row["Threat Description"], row["Likelihood"], row["Impact"], row["Impact Description"],
                     row["Residual Risk Level"], row["Recommendations"], row["Resulting Residual Risk after Proposed Mitigations"], row["ID"],
                     row["*Last Milestone Date"], row["*Last Milestone Text"]);
-                // The columns after the positional block are copied by name.
+                // The columns after the positional block are set by name; all but the open checks
+                // are copied.
                 dtRow["Summary"] = row["Summary"];
                 dtRow["Date Identified"] = row["Date Identified"];
                 dtRow["Actual Cost"] = row["Actual Cost"];
+                dtRow["*Open Security Checks"] = openChecks;
             }
             snapshot.Dispose();
         }
@@ -570,6 +564,94 @@
             }
         }
 
+        // Characters that separate the entries of a Security Checks or device cell. A space is not
+        // one of them, because a single entry may contain it.
+        private static readonly char[] cellListSeparators = { '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Splits a list cell into its trimmed, non-blank entries in cell order. An entry repeated
+        /// in any case is returned once.
+        /// </summary>
+        private static List<string> SplitCellList(string cell)
+        {
+            return cell.Split(cellListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns (check, devices, found by old rule ID) for each identifier in `securityChecks`
+        /// that `openIDs` holds, in cell order. The list is empty when none is open.
+        /// </summary>
+        private static List<Tuple<string, string, bool>> FindOpenChecks(Dictionary<string, Tuple<string, string>> openIDs, string securityChecks)
+        {
+            var matches = new List<Tuple<string, string, bool>>();
+            // The cell as written goes first, so an identifier that itself contains a separator is
+            // still found.
+            if (openIDs.TryGetValue(securityChecks, out Tuple<string, string> wholeCellInfo))
+            {
+                matches.Add(Tuple.Create(securityChecks, wholeCellInfo.Item2, false));
+                return matches;
+            }
+
+            foreach (var check in SplitCellList(securityChecks))
+            {
+                if (openIDs.TryGetValue(check, out Tuple<string, string> cklInfo))
+                {
+                    matches.Add(Tuple.Create(check, cklInfo.Item2, false));
+                    continue;
+                }
+                // The POAM may still carry an older rule name, so strip the trailing r-revision and retry.
+                if (IsRuleIdFormat(check))
+                {
+                    string oldStyleRuleId = ExtractOldRuleId(check);
+                    if (!string.IsNullOrEmpty(oldStyleRuleId) && openIDs.TryGetValue(oldStyleRuleId, out cklInfo))
+                    {
+                        matches.Add(Tuple.Create(check, cklInfo.Item2, true));
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Merges the devices of all matches into one text, or gives "None" without a match.
+        /// </summary>
+        private static string CombineOpenDevices(List<Tuple<string, string, bool>> matches)
+        {
+            var deviceTexts = matches.Select(m => m.Item2).Distinct().ToList();
+            if (deviceTexts.Count == 0)
+            {
+                return "None";
+            }
+            // Matches that agree keep the CKL's device text exactly as it is.
+            if (deviceTexts.Count == 1)
+            {
+                return deviceTexts[0];
+            }
+            // "None" only stands for missing devices, so it is left out beside real host names.
+            var devices = deviceTexts
+                .Where(text => text != "None")
+                .SelectMany(text => SplitCellList(text))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join("\n", devices);
+        }
+
+        /// <summary>
+        /// True when both cells are the same text or list the same hosts in any order and case.
+        /// </summary>
+        private static bool DevicesMatch(string cklDevices, string poamDevices)
+        {
+            if (cklDevices == poamDevices)
+            {
+                return true;
+            }
+            var cklHosts = new HashSet<string>(SplitCellList(cklDevices), StringComparer.OrdinalIgnoreCase);
+            return cklHosts.SetEquals(SplitCellList(poamDevices));
+        }
+
         // Strips the trailing "rN[gN][_rule]" suffix from a STIG RuleID like "SV-117622r856909_rule"
         // to produce the legacy rule name ("SV-117622") used by older STIG releases and POAMs.
         private static string ExtractOldRuleId(string ruleId)
